Pausing error notifications on the online matchmaking service does not cover every error it raises. If a revenge info lookup fails during a pause, the critical error is still raised immediately, so a screen that asked for quiet gets interrupted anyway. Pausing should cover these failures too. None should be lost: any that happen during a pause should be reported once notifications resume, in the order they occurred, still as crate errors. The caller's own error callback should keep running at the moment of failure, and nothing should change while notifications are not paused.

PauseErrorNotification and ResumeErrorNotification each do one thing today: they forward to _serviceErrorLauncher. OnRevengeInfoError never touches that launcher. It asks ServiceErrorFactory for an error in the EServiceErrorGroup.Crate group and hands it straight to base.NotifyCriticalError. The pause therefore has no way of reaching a revenge info failure, and the summary on PauseErrorNotification says as much. The class also has a private bool _errorNotificationEnabled with no initial value, which is just the piece of state this path lacks.

The obvious shortcut is to send the revenge info error through _serviceErrorLauncher. I don't want that, because the summary on OnRevengeInfoError makes a point of the crate group as opposed to matchmaking, and sharing the launcher would probably change how the error is classified. A second launcher for the crate group would keep the classification, but it would also put errorCallback under the launcher's control, and I would have to check when it invokes that delegate. Keeping the direct path and adding the pause to it leaves the unpaused case as it is.

The next choice is whether to drop or hold an error that arrives during a pause. Dropping is a single if, but a critical error would then vanish with only the caller's callback knowing of it, and that callback is optional. Holding it until resume loses nothing and suits a method pair named pause and resume. Whether the launcher also replays what it suppressed still has to be checked; for the crate errors, holding is the safer answer either way.

So OnRevengeInfoError puts the mapped error in a queue and calls a small helper that reports from the front for as long as _errorNotificationEnabled is true. ResumeErrorNotification calls the same helper. With one route for both cases I need no separate paused branch, and an older held error always goes out before a newer one. The error is still mapped when it arrives, and errorCallback still runs at the end of OnRevengeInfoError, paused or not.

Take one failure with notifications on. Today NotifyCriticalError runs once and then errorCallback gets err. With the queue, the error goes in, the helper takes it out and calls NotifyCriticalError at once, and errorCallback follows: same calls, same order. Now take a pause, failures A and B, then a resume. Today A and B are both raised during the pause and the resume adds nothing for them. Afterwards both callbacks still run during the pause, NotifyCriticalError is not called until the resume, and then it gets A followed by B.

The flag has to start as true. A bare bool is false, which would hold every revenge info error until somebody happened to call resume. The order inside the two methods matters as well. In the pause method I set the flag after the launcher call, so a pause made before Initialize still fails on the null launcher and leaves no half-applied state behind. In the resume method I set it before the launcher call, so that if resuming the launcher triggers a handler that pauses again, that newer pause is not overwritten.

The same concern applies while held errors are being reported, since a handler may pause in the middle. The helper checks the flag before each item, so the remainder stays queued for the next resume. Each error leaves the queue before it is reported, so a handler that throws cannot cause the same one to be raised twice. A resume without a preceding pause finds an empty queue and only reaches the launcher, as now.

The service is registered as BaseMatchmakingService, so callers work against the base type, and I add no public member; the existing pause and resume pair simply covers more. The summaries on OnRevengeInfoError and PauseErrorNotification become false and need rewording. Tests should pin down the unpaused failure, two failures held and then raised in order, errorCallback running during the pause, and a handler that pauses again after the first held error.

@@ -35,7 +35,16 @@
         /// milliseconds to analytics.
         /// </summary>
         private TimeSpan _initializeTime;
-        private bool _errorNotificationEnabled;
+        /// <summary>
+        /// False between PauseErrorNotification and ResumeErrorNotification. Starts as true so that
+        /// revenge info errors are reported at once unless a pause was asked for.
+        /// </summary>
+        private bool _errorNotificationEnabled = true;
+        /// <summary>
+        /// Revenge info errors waiting to be reported, oldest first; anything left in here was held
+        /// back by a pause.
+        /// </summary>
+        private readonly Queue<BaseServiceError> _heldRevengeInfoErrors = new Queue<BaseServiceError>();
         /// <summary>
         /// Created in Initialize; OnResponseError and the pause and resume methods dereference it,
         /// so they must not run before Initialize.
@@ -205,14 +214,15 @@
         }
 
         /// <summary>
-        /// Maps the error under the crate group, not matchmaking, and calls NotifyCriticalError
-        /// directly instead of going through _serviceErrorLauncher; errorCallback runs afterwards
-        /// if one was given.
+        /// Maps the error under the crate group, not matchmaking, and reports it without going
+        /// through _serviceErrorLauncher. While notifications are paused the report is held until
+        /// they resume; errorCallback, if one was given, runs right away in both cases.
         /// </summary>
         private void OnRevengeInfoError(ErrorResponse err, Action<ErrorResponse> errorCallback)
         {
             BaseServiceError error = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Crate, err);
-            base.NotifyCriticalError(error);
+            this._heldRevengeInfoErrors.Enqueue(error);
+            this.ReportHeldRevengeInfoErrors();
             if (errorCallback != null)
             {
                 errorCallback(err);
@@ -275,12 +285,13 @@
         }
 
         /// <summary>
-        /// Affects only errors routed through OnResponseError; OnRevengeInfoError does not use the
-        /// launcher.
+        /// Pauses the launcher for errors routed through OnResponseError and holds back those from
+        /// OnRevengeInfoError, which does not use the launcher.
         /// </summary>
         public override void PauseErrorNotification()
         {
             this._serviceErrorLauncher.PauseErrorNotifications();
+            this._errorNotificationEnabled = false;
         }
 
         /// <summary>
@@ -299,9 +310,28 @@
             PepePlatformFacade.Instance().MakeRequest<global::Pepe.Client.Services.Transport.Matchmaking.V1.TMatchmakingSearchResult, ErrorResponse>(request, false);
         }
 
+        /// <summary>
+        /// Reports the waiting revenge info errors in arrival order. The flag is read again for
+        /// each one, so a handler that pauses notifications keeps the rest waiting.
+        /// </summary>
+        private void ReportHeldRevengeInfoErrors()
+        {
+            while (this._errorNotificationEnabled && this._heldRevengeInfoErrors.Count > 0)
+            {
+                base.NotifyCriticalError(this._heldRevengeInfoErrors.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Resumes the launcher, then reports the revenge info errors held during the pause.
+        /// </summary>
         public override void ResumeErrorNotification()
         {
+            // Set before the launcher resumes, so that a pause made by one of its handlers is not
+            // overwritten here.
+            this._errorNotificationEnabled = true;
             this._serviceErrorLauncher.ResumeErrorNotifications();
+            this.ReportHeldRevengeInfoErrors();
         }
 
         public override void SearchMatch(Action<MatchmakingSearchResult> successCallback, Action<ErrorResponse> errorCallback = null)
